The offer to raise a freshly merged animal by an extra level is limited only by a total count and a chance check. Nothing spaces the offers out, so one can appear on merge after merge, or straight after the level-up reward popup. That interrupts play and burns through the limited offers in a few moves. After either popup has been shown, the next five merges should pass without this offer, whatever level they produce. Once they have passed, the offer should work as it does today, with the same limit and the same chance.

gameLogicOfCombo starts by comparing comboAnimalDoubleLvCount with GameConfig.GetComboAnimalDoubleLvMaxCount(). If the count is at or over the maximum, the merge only gets a log entry. Otherwise it goes straight on to the level and chance checks, and when those pass, E_LOGIC_SHOW_DOUBLE_UP_LV is triggered and the count rises by one. The count says how many offers have been shown, but nothing remembers how recently the last one came up.

That is the whole cause of the clustering. Each merge is judged with no knowledge of the one before it, so two good results in a row give two popups in a row. newLvLogic adds to it: it triggers E_SHOW_DOUBLE_REWARD for the level-up cat coins, and the merge logic knows nothing of that either, so the next suitable merge can put a second popup right behind the first.

I want a short wait measured in merges. A countdown, comboDoubleLvWaitCount, is set to five whenever one of the two popups goes up, and each merge that arrives takes one off. While it was above zero at the start of a merge, that merge cannot lead to an offer. Setting it goes through one small method, startComboDoubleLvWait, so both popups use the same length and a restart always means a full five and not five on top of what was left.

Two other routes suggest themselves. Lowering the chance or the maximum in GameConfig would make offers rarer overall, yet two in a row would still be possible, and the total is not what is wrong. A wait in seconds would suit the popup less well, because a player who leaves the game idle and then merges would meet an offer at once, while merges are the thing being interrupted. The length stays as a constant next to the countdown, since it belongs to this rule alone; if it needs tuning later it can move beside the other merge settings.

Take a count of 1, an assumed maximum of 10, and an offer that has just been shown. Today the next merge finds 1 >= 10 false and goes directly to the remaining checks, so it can show offer number two at once. With the wait, the countdown is 5 after the offer. The next merge sees it above zero, lowers it to 4, logs the remaining number and stops, with the count still 1. The fifth merge lowers it to 0 and is still held back. The sixth finds 0 and reaches the same checks as today.

The countdown has to run before the maximum is tested, not inside a later branch. If it only ran when the maximum had not been reached, it would freeze at five after the last permitted offer, and if the count is later set back, as probably happens somewhere on a new day, the player would face a stale wait. Counting every merge first avoids that, and the maximum still takes precedence over the wait in the branch order.

On level-up, the order of events matters slightly. If the merge that creates a new level raises the level event before its own merge event, that merge uses up one of the five, leaving four for the moves that follow. I still have to check which comes first, but either way the offer cannot land directly behind the reward popup. The countdown lives only in memory and starts at zero, so a fresh launch behaves as it does now until the first popup, and nothing saved or sent to the server is involved.

A test should force the chance to succeed and use merges that qualify, then check that after one offer exactly five merges bring none and the sixth brings the next. It should also check that a level-up event starts the same wait, that a second popup during a wait resets it to five, that held-back merges leave comboAnimalDoubleLvCount alone, and that the wait keeps running down while the maximum is reached.

@@ -17,6 +17,21 @@
     /// each key.
     /// </summary>
     public GzEventSystem eventSystem = new GzEventSystem();
+
+    /** 弹窗显示后,需要间隔多少次合成才可以再次显示双倍升级 */
+    private const int COMBO_DOUBLE_LV_WAIT_COUNT = 5;
+
+    /// <summary>
+    /// Merges that still have to pass before the double-level offer may appear again. Kept in
+    /// memory only, so there is no wait after a fresh launch.
+    /// </summary>
+    private int comboDoubleLvWaitCount = 0;
+
+    /** 重新开始双倍升级的间隔计数 */
+    private void startComboDoubleLvWait() {
+        // Always restarts at the full length; a wait that is still running is not added on top.
+        comboDoubleLvWaitCount = COMBO_DOUBLE_LV_WAIT_COUNT;
+    }
     
     // Start is called before the first frame update
     void Start()
@@ -85,10 +100,19 @@
         // outcome.
         StringBuffer logBuffer = new StringBuffer();
         logBuffer.append("已显示"+ Singleton<GameTempData>.Instance.comboAnimalDoubleLvCount + " 次:最多显示 " + GameConfig.GetComboAnimalDoubleLvMaxCount() +"次");
+        // Every merge counts towards the wait, whatever its level and even when the maximum is
+        // reached, so that an old wait is never left over.
+        bool isWaiting = comboDoubleLvWaitCount > 0;
+        if (isWaiting) {
+            comboDoubleLvWaitCount--;
+        }
         // Caps how often the double-level offer may appear; the count rises only when the offer is
         // actually shown.
         if (Singleton<GameTempData>.Instance.comboAnimalDoubleLvCount >= GameConfig.GetComboAnimalDoubleLvMaxCount()) {
             logBuffer.append("超出合成双倍等级的最大次数");
+        } else if (isWaiting) {
+            // A popup was shown only a few merges ago, so this merge passes without an offer.
+            logBuffer.append("距离上次弹窗太近 还需间隔合成次数" + comboDoubleLvWaitCount);
         } else {
             logBuffer.append("次数够");
         
@@ -117,6 +141,8 @@
                         // double-level popup knows which animal to upgrade.
                         GzEventManager.Instance().triggerEvent(GzEventConstant.E_LOGIC_SHOW_DOUBLE_UP_LV, param);
                         Singleton<GameTempData>.Instance.comboAnimalDoubleLvCount++;
+                        // Keeps the next merges free of another offer.
+                        startComboDoubleLvWait();
                         logBuffer.append("显示双倍升级");
                     } else {
                         logBuffer.append("机率不满足显示");
@@ -199,6 +225,10 @@
 
         //产生一个 等级猫猫币获取
         AD_Param param_catGet = AD_Param.GetCatCoinParam(AnimalVarSystem.Instance().getMaxLvAnimalVarItem().getDictItem().getUpLvGetCatCoin(), GameConstant.CGT_UP_LV);
+        // The popup below also starts the wait, so that a double-level offer does not follow
+        // directly behind it.
+        startComboDoubleLvWait();
+
         // Shows the double-reward popup for the level-up cat coins, and the next lines record the
         // same amount as a step-1 CGT_UP_LV action. The server request is sent only later, when
         // GameServerData's steps 2 and 3 run.
